The guild war battle result screen has a five-second automatic confirm, but the screen never runs that timer itself, and nothing tells the player that time is passing. Someone who looks away stays on the summary until they press confirm.

Let a result screen be configured to confirm by itself after those five seconds, optionally showing the whole seconds left. This must be off unless chosen, so existing screens keep waiting for the player. Confirming by hand must cancel any pending automatic confirm, so that one result is not confirmed a second time by the timer.

The screen already holds most of an automatic confirm. Start stores the current time in mToScene, and UpdateTime compares the clock with that value plus TIMEOVER_SECOND, zeroes mToScene and goes through OnClickConfirm. What is missing is a driver. UpdateTime is a protected method that does nothing until something calls it, and this class has no per-frame method of its own that does so. The battle code only hands over a callback through Init, so for that screen the timer is most likely dormant.

The second gap is that the wait is silent. If the timer does run, the player gets no hint that the summary is about to close. A screen that leaves on its own should be able to say when, so I treat the running timer and the visible count as one feature, with the label optional because not every layout has room for it.

I don't want to switch the timer on for everyone. Simply calling UpdateTime every frame would make every existing result screen leave after five seconds, which changes how a battle ends for players who like to read the summary. A public bool that defaults to false, useAutoConfirm, fits the way this component is already set up through public fields, and leaves current layouts waiting for a press. I prefer that to another Init parameter, because the choice belongs to the screen's layout and the battle code can go on calling Init exactly as it does now.

The flag is checked in the new Update and in the label text, not inside UpdateTime. A derived class may already call UpdateTime from its own per-frame method; that is probably why it is protected, though it still has to be checked. Putting the flag inside UpdateTime would silently stop such a class from confirming. With a private Update in this class, a derived class that declares its own Update keeps using that one.

Running the timer exposes a weakness in the manual path. Today OnClickConfirm only invokes the callback and leaves mToScene alone. Take Start at t=10 and a press at t=12: the callback runs, mToScene is still 10, and if the screen is still alive and UpdateTime is called at t=15, the callback runs again. With the new lines the press sets mToScene to 0 first, which is the value that already means there is nothing left to fire, so the timer stays quiet at t=15. This also holds for a derived class that drives the timer itself.

I clear the timer before invoking the callback, not after it. The callback probably tears the screen down or moves to another scene, and it should find the result already settled. It also means the clearing happens when no callback was given. Pressing confirm twice by hand still invokes the callback twice, as it does now; only the automatic repeat goes away.

For the label I round the remaining time up, so the count starts at 5 and the last number before the confirm is 1. With Start at t=10 and the clock at 12.3, the elapsed time is 2.3, the remainder 2.7, and the label reads 3, where today nothing is displayed. At t=15 UpdateTime takes the confirm branch, OnClickConfirm empties the label, and the method returns before refreshing it again.

The order of the subtraction matters. Adding five seconds to the start time and then subtracting the current time can round slightly above 5 in single precision for some start times, and rounding that up would flash a 6. Taking the elapsed time first gives exactly 0 in Start and therefore exactly 5. I also remember the last number written, so the text is only set when the whole second changes; starting that memory at -1 guarantees the first refresh always writes something, including an empty string when the option is off.

The label holds only a number. A sentence around it would need a new localized text, which I can't assume exists, and a layout can put its own caption beside the count. The refresh in Start replaces any placeholder text before the first UpdateTime call. A missing label is a supported setup, so the refresh returns early and the timer still works without it.

A test should pin down four things. With the option off, no automatic confirm comes from this class and an assigned label is empty. With it on and Start at t=10, the callback does not run at 14.9, runs once at 15 and not again at 16. A press at t=12 gives exactly one call even when the clock passes 15. The label reads 5 at the start, 3 at 12.3, and is empty after either kind of confirm.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle summary. Init stores the confirm callback and picks a headline from how
  * the battle closed, then either fills the score lines or clears the casualty labels. Start fades
  * the casualty labels in on a stagger and records the time against which UpdateTime measures its
- * five-second auto-confirm. OnClickConfirm invokes the stored callback.
+ * five-second auto-confirm. With useAutoConfirm set, Update runs that timer and an optional label
+ * counts it down. OnClickConfirm stops the timer and invokes the stored callback.
  */
 using UnityEngine;
 
@@ -37,12 +38,27 @@
 	public UILabel lossesBattlePoint;
 	public UILabel contributions;
 	
+	/// <summary>
+	/// Optional; shows the whole seconds left until the auto-confirm, empty when none is pending.
+	/// </summary>
+	public UILabel autoConfirmLabel;
+	
+	/// <summary>
+	/// Lets Update run the auto-confirm. Off by default, so the screen waits for the player.
+	/// </summary>
+	public bool useAutoConfirm	= false;
+	
 	private NGUIGuildWarBattleResult.OnConfirm mOnConfirmDelegator;
 
 	/// <summary>
-	/// Time recorded in Start; 0 means the auto-confirm has already fired.
+	/// Time recorded in Start; 0 means the result was already confirmed, by the timer or a click.
 	/// </summary>
 	protected float mToScene;
+	
+	/// <summary>
+	/// Number last written to autoConfirmLabel; -1 until the first write.
+	/// </summary>
+	private int mShownSecond	= -1;
 
 	/// <summary>
 	/// Localizes this object and its children when it wakes; Init writes the result texts
@@ -144,6 +160,7 @@
 		OnLabelFadeAnimation(enemyAnnihilateLabel, 0.45f);
 		
 		mToScene	= MainController.curTime;
+		UpdateRemainLabel();
 	}
 	
 	protected void OnLabelFadeAnimation(UILabel label, float startTime)
@@ -156,14 +173,49 @@
 	}
 	
 	/// <summary>
-	/// The callback is optional; without one the click does nothing.
+	/// Stops a pending auto-confirm, then invokes the callback if one was given.
 	/// </summary>
 	public void OnClickConfirm()
 	{
+		// Cleared first so the timer cannot confirm the same result again.
+		mToScene	= 0f;
+		UpdateRemainLabel();
+		
 		if (mOnConfirmDelegator != null)
 		{
 			mOnConfirmDelegator();
 		}
+	}
+	
+	private void Update()
+	{
+		if (useAutoConfirm)
+		{
+			UpdateTime();
+		}
+	}
+	
+	protected void UpdateRemainLabel()
+	{
+		if (autoConfirmLabel == null)
+		{
+			return;
+		}
+		
+		int remain	= 0;
+		if (useAutoConfirm && mToScene != 0.0f)
+		{
+			// Elapsed time is taken first so the count starts at exactly TIMEOVER_SECOND.
+			remain	= Mathf.CeilToInt(TIMEOVER_SECOND - (MainController.curTime - mToScene));
+		}
+		
+		if (remain == mShownSecond)
+		{
+			return;
+		}
+		
+		mShownSecond	= remain;
+		autoConfirmLabel.text	= remain > 0 ? remain.ToString() : string.Empty;
 	}
 	
 	protected void UpdateTime()
@@ -179,6 +231,9 @@
 		{
 			mToScene	= 0f;
 			OnClickConfirm();
-		}
+			return;
+		}
+		
+		UpdateRemainLabel();
 	}
 }
